When a CadLineWeight is converted for BricsCAD, a numeric weight that is not one of the standard weights silently becomes the document default. A weight of 12, for example, loses its thickness altogether, although 13 is a standard weight and almost the same. Callers need a way to ask for the closest standard weight instead, so that drawings with odd weights keep roughly the look that was intended. A weight halfway between two standard ones should become the thinner one, and a weight above 211 should become 211. Conversions that do not ask for this must give exactly the results they give today.

AsBricsCadLineWeight switches on lineWeight.Value and has one case for each value it knows. The values -3, -2 and -1 are the document default, ByBlock and ByLayer, and the other cases are actual weights up to 211. Everything else lands in the default branch and becomes LineWeight.ByLineWeightDefault. The comment on that branch even names 12 as such a value, so the fallback is deliberate, but it is also the only behaviour a caller can get.

The cause is that the switch only recognises exact matches. It cannot tell a weight that is slightly off from a value that means nothing. A weight of 12 and an unknown code such as -4 are treated alike, yet the first clearly says how thick the line should be. Once it has become the document default, its thickness depends on a setting that has nothing to do with the number the caller supplied.

I don't want to change the fallback for everyone. Some callers may rely on an odd weight becoming the document default, and changing that would quietly alter the drawings they produce. So the closest match has to be something a caller asks for. I keep the one-argument AsBricsCadLineWeight and let it call a second form with snapToNearest set to false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks callers compiled earlier and any code that passes the method as a delegate.

Snapping happens on the number, before the switch. If snapToNearest is set and the value is positive, NearestStandardWeight picks a standard weight, and the switch then maps it as it always has. The alternative is to cast the chosen number straight to LineWeight in the default branch. That would rely on the numeric values of the enum members, while the comment here only speaks of the digits in their names. Going through the existing cases avoids that assumption and keeps one mapping from number to enum member.

The price is a list of the standard weights, StandardWeights, beside the cases. The two must agree: a number that is in the list but has no case would end up in the default branch after being snapped, which is exactly what the caller wanted to avoid. I therefore copy the list from the non-negative cases, from 0 to 211, and put a comment on it saying that every entry needs a case. The opposite slip, a case missing from the list, would make an exact weight snap to a neighbour, so a test should cover both directions.

Take 12 first. Under the present lines no case matches, so the result is LineWeight.ByLineWeightDefault. With snapping, 12 is 3 away from 9 and 1 away from 13, so it becomes 13 and the switch returns LineWeight013. Without snapping, 12 still reaches the default branch. A weight that is already standard, such as 25, has a distance of 0 to its own entry, so it comes back as 25 and gives LineWeight025 either way.

Ties need a fixed rule. A weight of 45 is 5 away from both 40 and 50. The list is in ascending order and the search replaces its candidate only when the new distance is strictly smaller, so the thinner weight, 40, stays. I prefer the thinner one because it never makes a line heavier than the caller asked for when both choices are equally close. The order of the list matters for this rule, so the comment on the list says that it is ascending.

At the ends of the range the same search is enough. A weight of 300 is closest to the last entry and becomes 211. A weight of 2 is nearer to 0 than to 5, so it becomes LineWeight000, the thinnest standard weight. That is a fair reading of "nearest", and I see no reason for a special rule for small positive values.

Negative numbers must stay out of the search. The values -1, -2 and -3 are codes and not thicknesses, and a plain nearest search would turn all three into 0. The value > 0 condition keeps them as they are, so they still reach their own cases. An unknown negative value such as -4 also skips the search and still becomes the document default. Zero needs no snapping because it is a standard weight itself.

Two comments need to follow the behaviour. The file's opening comment says that unknown values fall back to the document default, which now needs the exception for callers who ask for snapping. The comment on the default branch uses 12 as its example, which is only right when the value has not been snapped. Tests should pin down 12, 45, 300 and 2 with snapping on, 12 with the one-argument form, the values -1 to -4 in both forms, and every entry of the list coming back as its own enum member.

@@ -2,7 +2,8 @@
  * Converts colour, line weight and line type values between Teigha database types and the
  * CadFormat types, in both directions. Colours map either by RGB or by colour index. Line weights
  * map case by case between enum members and numeric values, and unknown values fall back to the
- * document default. Line types are resolved through the database's linetype table inside a
+ * document default, unless the caller asks for a positive numeric weight to be snapped to the
+ * nearest standard one. Line types are resolved through the database's linetype table inside a
  * transaction the caller supplies. Toward CadFormat a missing entry becomes Continuous; toward the
  * database a missing entry is loaded from default.lin.
  */
@@ -14,6 +15,14 @@
 {
     public static class BricsCadExtensionsForTalrovel
     {
+        // The standard line weights in ascending order. Every entry needs a case of its own in
+        // AsBricsCadLineWeight, and every non-negative case there needs an entry here.
+        private static readonly int[] StandardWeights =
+        {
+            0, 5, 9, 13, 15, 18, 20, 25, 30, 35, 40, 50,
+            53, 60, 70, 80, 90, 100, 106, 120, 140, 158, 200, 211
+        };
+
         /// <summary>
         /// Converts Teigha.Colors.Color to Talrovel.Core.CadApi.CadFormat.CadColor
         /// </summary>
@@ -104,12 +113,37 @@
                 : Color.FromColorIndex(ColorMethod.ByAci, (short) (color.ColorMapIndex));
         }
 
+        /// <summary>
+        /// Converts Talrovel.Core.CadApi.CadFormat.CadLineWeight to Teigha.DatabaseServices.LineWeight.
+        /// A weight that is not a standard one becomes the document default.
+        /// </summary>
+        /// <param name="lineWeight"></param>
+        /// <returns></returns>
         public static LineWeight AsBricsCadLineWeight(this CadLineWeight lineWeight)
         {
+            return lineWeight.AsBricsCadLineWeight(false);
+        }
+
+        /// <summary>
+        /// Converts Talrovel.Core.CadApi.CadFormat.CadLineWeight to Teigha.DatabaseServices.LineWeight
+        /// </summary>
+        /// <param name="lineWeight"></param>
+        /// <param name="snapToNearest">
+        /// True to replace a positive weight that is not a standard one by the nearest standard
+        /// weight, false to let it become the document default.
+        /// </param>
+        /// <returns></returns>
+        public static LineWeight AsBricsCadLineWeight(this CadLineWeight lineWeight, bool snapToNearest)
+        {
+            // Negative values are codes, not thicknesses, so they are never snapped.
+            var value = snapToNearest && lineWeight.Value > 0
+                ? NearestStandardWeight(lineWeight.Value)
+                : lineWeight.Value;
+
             // Each numeric value equals the digits in the enum member name, for example 25 →
             // LineWeight025. The values −1, −2 and −3 are ByLayer, ByBlock and the document
             // default.
-            switch (lineWeight.Value)
+            switch (value)
             {
                 case -3: return LineWeight.ByLineWeightDefault;
                 case -2: return LineWeight.ByBlock;
@@ -138,7 +172,8 @@
                 case 158: return LineWeight.LineWeight158;
                 case 200: return LineWeight.LineWeight200;
                 case 211: return LineWeight.LineWeight211;
-                // Values with no case, such as 12, fall back to the document default.
+                // Values with no case, such as -4 or a 12 that was not snapped, fall back to the
+                // document default.
                 default: return LineWeight.ByLineWeightDefault;
             }
         }
@@ -165,5 +200,21 @@
             // Reached only when the linetype table cannot be opened.
             throw new Exceptions.BricsCadCreateEntityException("Linetype: " + linetypeID);
         }
+
+        private static int NearestStandardWeight(int value)
+        {
+            var nearest = StandardWeights[0];
+
+            foreach (var weight in StandardWeights)
+            {
+                // The strict comparison keeps the thinner weight on a tie, for example 45 → 40.
+                if (System.Math.Abs(weight - value) < System.Math.Abs(nearest - value))
+                {
+                    nearest = weight;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
